Hit testing in page text decides by the same half-character condition whether preferAfter is true or false, and spells out its distance rule separately for each axis. Make that logic simple to read, with each rule stated once, while every returned index stays the same.

The end of HitIndex has two if statements, one for preferAfter and one for its negation, and both compare p.X with hit.Left + hit.Width / 2 and return best + 1. Between them they cover both values of the flag, so it never affects the answer. The comment above them admits this, but a reader still has to compare two long conditions to believe it. The dy and dx lines have a similar problem: each is a nested conditional measuring how far a coordinate lies outside a span, once with Top and Bottom, once with Left and Right.

I want one midpoint test and one distance rule. The two branches become a single conditional return. The per-axis distance moves to a small private static method, Gap, which takes a value and the two ends of a span. I could give preferAfter a real meaning instead, but that would change which index comes back, and nothing here says what the other behaviour should be. Dropping the parameter would break any caller that passes it, so it stays, with a comment saying that it has no effect.

Take a hit box with Left 10 and Width 8, so its midpoint is 14. At p.X = 15 the present lines return best + 1 for either flag value, and at exactly 14 they return best, because the comparison is strict. The new return gives the same two answers. For a box with Top 20 and Bottom 32, p.Y = 5 gives a dy of 15, p.Y = 40 gives 8, and p.Y = 20 gives 0. Gap keeps the strict comparisons in the same order, so it yields those same numbers and a point on an edge still counts as inside.

The weighting of dy by 4 in the score is untouched, so the choice of character stays as it is. A test should pin the index just left of, exactly on and just right of the midpoint with preferAfter both true and false, plus points above, below and beside a box so that both axes pass through the shared distance.

@@ -78,8 +78,8 @@
             {
                 Rect r = Boxes[i];
                 if (r.IsEmpty || Text[i] == '\n') continue;
-                double dy = p.Y < r.Top ? r.Top - p.Y : (p.Y > r.Bottom ? p.Y - r.Bottom : 0);
-                double dx = p.X < r.Left ? r.Left - p.X : (p.X > r.Right ? p.X - r.Right : 0);
+                double dy = Gap(p.Y, r.Top, r.Bottom);
+                double dx = Gap(p.X, r.Left, r.Right);
                 // Vertical distance counts four times as much, so a point beside a line picks a
                 // character on that line before one on a nearer line above or below.
                 double score = dy * 4 + dx;
@@ -87,10 +87,17 @@
             }
             if (best < 0) return -1;
             Rect hit = Boxes[best];
-            // Both branches test the same condition, so preferAfter does not change the result.
-            if (preferAfter && p.X > hit.Left + hit.Width / 2) return best + 1;
-            if (!preferAfter && p.X > hit.Left + hit.Width / 2) return best + 1;
-            return best;
+            // preferAfter does not change the result; the parameter stays for callers that
+            // pass it.
+            return p.X > hit.Left + hit.Width / 2 ? best + 1 : best;
+        }
+
+        /// <summary>Distance from v to the span low..high; 0 when v lies inside it.</summary>
+        static double Gap(double v, double low, double high)
+        {
+            if (v < low) return low - v;
+            if (v > high) return v - high;
+            return 0;
         }
 
         public bool HasTextAt(System.Windows.Point p, double slack)
